The restart test stops at the first restart. It shows that saved statistics and profile are read back, but not that a player can carry on from them. We also want it covered that deaths, weapon counts and currency saved after a restart add to the earlier totals, and that all of it is still there at the following start, including when nothing new was saved in between.

`TheLastSavedStatsAndProfileAreReadAfterARestart` runs as a single fact, and its last checks come right after the one restart: 2 hero deaths, 2 for weapon 12000, and the same profile id with 60 currency. That pins the reading side. Nothing is then written on top of loaded values, so the test says nothing about a session that begins with existing data, which is what every start after the first one is for a player.

The gap matters because saving after a load can go wrong separately from saving in a fresh session. If the statistics were shown correctly after a load but the next save wrote only the new increment, the stored death count would become 1 instead of 3. The present checks would still pass, since they only look at 2, 2 and 60 before any such save. The same goes for a profile whose next save made a second record: the id is compared once, before that save happens.

I keep the existing checks as they stand and let the test go on from them, with the number of deaths after the restart as a theory argument. A separate test would have to repeat the whole first session just to reach the state this one already holds. The statistics module has to be fetched again after the restart, because `stats` still points at the object from the earlier start, and incrementing that one would prove nothing about the loaded values. The reflected `saveWorker` method belongs to the type, so it can be invoked on the new object as it is.

Three values are worth running. With 0, the database is closed and opened again with no save of mine between, so the second restart must still give 2, 2 and 60; that catches a start that alters what it reads. With 1, the expected totals are 3 deaths, 3 for the weapon and 90 currency, which covers the first save over loaded values. With 2, they are 4, 4 and 120, which covers a repeated save in the continued session. The id must be the one from before the first restart in every case, so a replaced profile fails even if its currency happens to match.

The database has to be disposed before the second `Engine.Reset()`, so that the next start reads from the save folder and not through a connection still open. The finally block needs no change, as it goes on cleaning up whatever the last start leaves behind. I expect the game's code to satisfy all three cases, probably without any change there, but that still has to be checked by running them. The summary also needs to mention the continued session, since it speaks only of writes made before a restart.

@@ -174,10 +174,14 @@
         }
 
         /// <summary>
-        /// Statistics and profile writes made before a restart must be read back after it.
-        /// </summary>
-        [Fact]
-        public void TheLastSavedStatsAndProfileAreReadAfterARestart()
+        /// Statistics and profile writes made before a restart must be read back after it, and the
+        /// writes made after it must add to them and be read back after the next restart.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheLastSavedStatsAndProfileAreReadAfterARestart(int deathsAfter)
         {
             EngineSetup.Fresh();
             try
@@ -212,6 +216,26 @@
                 Assert.Equal(2, ModuleLocator.Get<GameStatistics>().GetWeaponStat(12000));
                 // The expected currency is 2 × 30 = 60.
                 Assert.Equal((id, 60), (PlayerProfile.Instance.Id, PlayerProfile.Instance.Currency));
+
+                // The player goes on from what was read. The restart registered new statistics, so
+                // they are fetched again before they are counted up and saved.
+                stats = ModuleLocator.Get<GameStatistics>();
+                for (int death = 0; death < deathsAfter; death++)
+                {
+                    stats.IncrementWeaponStat(12000, 1);
+                    stats.IncrementStat(StatType2.HeroDeathTimes, 1);
+                    saveWorker.Invoke(stats, null);
+                    PlayerProfile.Instance.Currency += 30;
+                    PlayerProfile.Instance.Save();
+                }
+                ModuleLocator.Get<LocalDatabase>().Dispose();
+
+                // The second restart reads the sums of both sessions, on the same profile.
+                Engine.Reset();
+                Start();
+                Assert.Equal(2 + deathsAfter, ModuleLocator.Get<GameStatistics>().GetStat(StatType2.HeroDeathTimes));
+                Assert.Equal(2 + deathsAfter, ModuleLocator.Get<GameStatistics>().GetWeaponStat(12000));
+                Assert.Equal((id, 60 + 30 * deathsAfter), (PlayerProfile.Instance.Id, PlayerProfile.Instance.Currency));
             }
             finally
             {
